The Sender notice tests leave several promised behaviours unchecked. The stored-plan expiry test claims to return only unsent rows, but it never seeds a row that was already sent. The baby-birthday job is never tested for waiting on the set hour or for skipping members without a mobile, although the adult birthday job is. Nothing checks that the points jobs leave their breakpoint alone when no row qualifies, or that a job ignores queue rows of another notice type. Several tests also skip checks on the sent row's flag, its stored text and the logged mobile. These gaps should be covered.

The class drives the member-notice jobs of the Sender assembly against members and pending queue rows that each test seeds. Most cases run a job twice and then check three things: one SMS went out, the qualifying queue row is marked, and the other rows stay at "0". Reading the tests one by one, their assertions are uneven. Some check the sent row's send_flag, some check its mess, some check neither. Some behaviours are promised by a test's name or doc comment and never exercised.

The clearest case is the stored-plan expiry test. Its name says the query returns "the unsent ones of plans expiring within the warn days". It seeds one plan valid for 2 more days and one valid for 30, each with a pending "O" row, and both rows are unsent. The "unsent" half of the claim is never tested. A query that ignored send_flag would pass this test. I add a third member, SNE3, with a plan valid for only 1 more day, so it falls well inside the 3 warn days. Its "O" row is created through Pending and then flipped to send_flag '1' with a plain UPDATE on mess_t_vip_message by flow id, using the Exec and P helpers the test already calls. The expected array stays a single element, flowId|SNE-S1|洗护套餐. So SNE3 must drop out for send_flag alone, not for its date. Because the Select keeps every 'SNE%' card, SNE3 is inside the filter and would show up if the query were wrong. The doc comment gains a sentence about the sent row.

Second, the birthday test is named SkipsMembersWithoutMobileAndWaitsForTheSetHour, but only the adult job gets that check. BabyBirthdayFrontDaySendMessage takes the same window and hour arguments, yet its test only runs the HalfHourAgo path with a single member. I add a sibling case with two members, SNZ1 with a mobile and SNZ2 with none. It first calls the job with "1/24" and asserts no SMS and SNZ1 still at "0". It then runs the job twice with HalfHourAgo and expects exactly one SMS, SNZ1 at "1" and SNZ2 at "0". For a run at 14:30, HalfHourAgo yields "1/14.0", which is already past. "1/24" is an hour that is never reached on the same day, so the first call sends nothing, as the existing birthday doc already states for the adult job. I assume the baby job shares that hour handling. The test is there to confirm it.

Third, the points jobs move a breakpoint on t_rm_vip_info. PointsReached shows that the breakpoint for "2" ends on SN9A's flow id even though SN9B's pending row, seeded after it, exists and is not sent. So the breakpoint follows sends, not scans. The opposite case is untested: when nothing qualifies, the breakpoint should stay put. I add one case that covers both jobs. SNP1 gets 499 points against threshold 500 for VipAccFullSendMessage. SNQ1 gets 800 accumulated and 301 deducted, which is 499 remaining, for VipResidualAccEqualsSendMessage. I chose 499 on purpose. It is below 500 whether the jobs compare with greater-than or greater-or-equal, so the test makes no claim about the boundary. The existing tests do not pin that down, and the residual job's name hints at equality in a way I would not want to guess.

The test reads both breakpoints before the runs and compares them after two runs of each job. I hold them in var because I only need equality with whatever Breakpoint returns, and the existing comparisons suggest it is probably a string. The case also asserts that neither mobile receives an SMS and that both queue rows stay at "0". xUnit runs the facts of one class in sequence, so no other test in this class can move these breakpoints mid-test.

Fourth, every job picks rows by a type code: "V", "7", "8", "9", "R", "C", "O". No test shows that a job ignores another type's rows. I add a case with member SNX1 and only a "7" (birthday) pending row. Running VipNewCardSendMessage over WindowStart..now must send nothing and leave the "7" row at "0". Running the birthday job with HalfHourAgo afterwards must then send "只过生日生日快乐" and mark the row "1". The second half matters. Without it, a broken member or queue setup would also yield no SMS, and the first half would pass for the wrong reason.

Fifth come the missing per-row checks. The low-balance test selects mess, mobile and memo from t_ms_mess_flow but only checks mess. I assert that the mobile is the low member's number and that SNV2 has no flow row at all. That pins the log to the member who actually qualified. memo stays unchecked because nothing in the test says what it should hold.

The birthday test gets a check that SNB1 is still "0" after the "1/24" call, and a check that its row keeps the filled text. The baby test gets the send_flag "1" it lacked. PointsReached and RemainingPoints get send_flag "1" and the filled mess on the qualifying row, "积满积分已达600.00" and "剩余多剩余积分700.00". RemainingPoints also gets SNRB at "0". The new-card test gets SNC1 at "1" with "欢迎新卡，卡号SNC1".

All of these follow from the class header, which states that qualifying rows carry send_flag "1" and the filled message. So they tighten what is already claimed without inventing behaviour. The SNC1 row is sent before UseSendType("1", false) is called, so the later third run does not touch it and "1" is right at the end.

I considered other ways to close these gaps and passed on them. One was a low-balance case exactly at the threshold. The residual amounts are stored as opaque encoded strings and I will not produce new ones. The two existing values stay as they are, so that job keeps only its current members.

Another was extending ModSqlExecute to several statements to see whether a failed submit rolls back all of them. Nothing here shows whether the batch runs in one transaction, and a test built on a guess would only encode the guess. That test stays as is.

I also thought about checking that a second SubmitChanges after success adds no second row. That depends on whether the object clears its queue, and the current doc does not say so.

New card ids must not collide with the prefixes already in use: SNV, SNB, SNY, SN9, SNR, SNC, SNE, and the branch SN09. SNZ, SNP, SNQ and SNX are free, and SNE3 fits the existing 'SNE%' filter on purpose. Mobiles come from NewMobile, so Sms lookups cannot see other tests' messages.

All new facts go before the stored-plan test. The file header says the last two tests call DAL classes directly, and that stays true. The header's remark that most tests run a job twice also still holds, since the new job tests other than EachJobTakesOnlyRowsOfItsOwnNoticeType follow the same pattern.

The helpers called are Member with the acc and dec named arguments, Pending, Queue, Query, Sms, Breakpoint, Exec, P, NewService, NewMobile, WindowStart and HalfHourAgo. Each is used exactly as the file already uses it, so nothing new is needed from the base class. No existing assertion is dropped or loosened and no test method is renamed.

The new facts pin down four things. The expiry query honours send_flag. The baby job waits for its hour and skips members without a mobile. The points breakpoints do not move when nothing is sent. A job never touches rows of another type.

@@ -25,7 +25,7 @@
         /// <summary>
         /// With threshold 200, the balance of 123.45 qualifies and 500.00 does not. #vip_name and
         /// #residual_amt are filled in the SMS and queue text, while the single t_ms_mess_flow row
-        /// also carries the signature appended at the end.
+        /// also carries the signature appended at the end and SNV1's mobile. SNV2 gets no flow row.
         /// </summary>
         [Fact]
         public void LowBalanceGoesOnlyToMembersBelowTheThreshold()
@@ -52,11 +52,14 @@
             var log = Query("SELECT mess, mobile, memo FROM t_ms_mess_flow WHERE card_id = 'SNV1'").Rows;
             Assert.Equal(1, log.Count);
             Assert.Equal("余一您的储值余额123.45元【会员中心】", log[0]["mess"]);
+            Assert.Equal(low, log[0]["mobile"]);
+            Assert.Equal(0, Query("SELECT mess FROM t_ms_mess_flow WHERE card_id = 'SNV2'").Rows.Count);
         }
 
         /// <summary>
         /// The setting "1/24" sends nothing on the first call; HalfHourAgo then lets both runs
-        /// through, and only one SMS results. SNB2 has no mobile, so its row stays at "0".
+        /// through, and only one SMS results. SNB1's row stays at "0" after the first call and then
+        /// keeps the filled text. SNB2 has no mobile, so its row stays at "0".
         /// </summary>
         [Fact]
         public void BirthdayNoticeSkipsMembersWithoutMobileAndWaitsForTheSetHour()
@@ -71,6 +74,7 @@
 
             service.VipBirthdayFrontDaySendMessage(1, 3, "00:00:00", "23:59:59", "1/24", "#vip_name生日快乐", "", ref error);
             Assert.Empty(Sms(mobile));
+            Assert.Equal("0", Queue("SNB1", "7")[0]["send_flag"]);
 
             for (int run = 0; run < 2; run++)
             {
@@ -81,6 +85,7 @@
             Assert.False(error);
             Assert.Equal(new[] { "寿星生日快乐" }, Sms(mobile));
             Assert.Equal("1", Queue("SNB1", "7")[0]["send_flag"]);
+            Assert.Equal("寿星生日快乐", Queue("SNB1", "7")[0]["mess"]);
             Assert.Equal("0", Queue("SNB2", "7")[0]["send_flag"]);
         }
 
@@ -104,6 +109,37 @@
             Assert.False(error);
             Assert.Equal(new[] { "宝妈：宝宝生日快乐" }, Sms(mobile));
             Assert.Equal("宝妈：宝宝生日快乐", Queue("SNY1", "8")[0]["mess"]);
+            Assert.Equal("1", Queue("SNY1", "8")[0]["send_flag"]);
+        }
+
+        /// <summary>
+        /// Like the birthday notice, "1/24" sends nothing on the first call and HalfHourAgo lets
+        /// both runs through with one SMS. SNZ2 has no mobile, so its row stays at "0".
+        /// </summary>
+        [Fact]
+        public void BabyBirthdayNoticeSkipsMembersWithoutMobileAndWaitsForTheSetHour()
+        {
+            string mobile = NewMobile();
+            Member("SNZ1", mobile, "宝爸");
+            Member("SNZ2", null, "无号宝");
+            Pending("8", "SNZ1");
+            Pending("8", "SNZ2");
+            bool error = false;
+            var service = NewService();
+
+            service.BabyBirthdayFrontDaySendMessage(1, 3, "00:00:00", "23:59:59", "1/24", "#vip_name：宝宝生日快乐", "", ref error);
+            Assert.Empty(Sms(mobile));
+            Assert.Equal("0", Queue("SNZ1", "8")[0]["send_flag"]);
+
+            for (int run = 0; run < 2; run++)
+            {
+                service.BabyBirthdayFrontDaySendMessage(1, 3, "00:00:00", "23:59:59", HalfHourAgo(), "#vip_name：宝宝生日快乐", "", ref error);
+            }
+
+            Assert.False(error);
+            Assert.Equal(new[] { "宝爸：宝宝生日快乐" }, Sms(mobile));
+            Assert.Equal("1", Queue("SNZ1", "8")[0]["send_flag"]);
+            Assert.Equal("0", Queue("SNZ2", "8")[0]["send_flag"]);
         }
 
         /// <summary>
@@ -129,6 +165,8 @@
             Assert.False(error);
             Assert.Equal(new[] { "积满积分已达600.00" }, Sms(reached));
             Assert.Empty(Sms(below));
+            Assert.Equal("1", Queue("SN9A", "9")[0]["send_flag"]);
+            Assert.Equal("积满积分已达600.00", Queue("SN9A", "9")[0]["mess"]);
             Assert.Equal("0", Queue("SN9B", "9")[0]["send_flag"]);
             Assert.Equal(flowId, Breakpoint("t_rm_vip_info", "2"));
         }
@@ -156,7 +194,43 @@
             Assert.False(error);
             Assert.Equal(new[] { "剩余多剩余积分700.00" }, Sms(enough));
             Assert.Empty(Sms(spent));
+            Assert.Equal("1", Queue("SNRA", "R")[0]["send_flag"]);
+            Assert.Equal("剩余多剩余积分700.00", Queue("SNRA", "R")[0]["mess"]);
+            Assert.Equal("0", Queue("SNRB", "R")[0]["send_flag"]);
             Assert.Equal(flowId, Breakpoint("t_rm_vip_info", "1"));
+        }
+
+        /// <summary>
+        /// With threshold 500, 499 points and 800 − 301 = 499 remaining points both fall short under
+        /// either comparison. Neither job sends, both rows stay at "0", and breakpoints "2" and
+        /// "1" keep the values they had before the runs.
+        /// </summary>
+        [Fact]
+        public void PointsJobsLeaveTheBreakpointWhereItIsWhenNothingQualifies()
+        {
+            string full = NewMobile(), residual = NewMobile();
+            Member("SNP1", full, "差一点", acc: 499);
+            Member("SNQ1", residual, "扣太多", acc: 800, dec: 301);
+            Pending("9", "SNP1");
+            Pending("R", "SNQ1");
+            var fullBefore = Breakpoint("t_rm_vip_info", "2");
+            var residualBefore = Breakpoint("t_rm_vip_info", "1");
+            bool error = false;
+            var service = NewService();
+
+            for (int run = 0; run < 2; run++)
+            {
+                service.VipAccFullSendMessage(1, 500, "#vip_name积分已达#acc_num", "", ref error);
+                service.VipResidualAccEqualsSendMessage(1, 500, "#vip_name剩余积分#acc_num", "", "00:00:00", "23:59:59", ref error);
+            }
+
+            Assert.False(error);
+            Assert.Empty(Sms(full));
+            Assert.Empty(Sms(residual));
+            Assert.Equal("0", Queue("SNP1", "9")[0]["send_flag"]);
+            Assert.Equal("0", Queue("SNQ1", "R")[0]["send_flag"]);
+            Assert.Equal(fullBefore, Breakpoint("t_rm_vip_info", "2"));
+            Assert.Equal(residualBefore, Breakpoint("t_rm_vip_info", "1"));
         }
 
         /// <summary>
@@ -195,11 +269,38 @@
             Assert.Equal("2", handed["send_flag"]);
             Assert.Equal("0", handed["send_flag_wx"]);
             Assert.Equal("欢迎微信，卡号SNC3", handed["mess"]);
+            Assert.Equal("1", Queue("SNC1", "C")[0]["send_flag"]);
+            Assert.Equal("欢迎新卡，卡号SNC1", Queue("SNC1", "C")[0]["mess"]);
+        }
+
+        /// <summary>
+        /// SNX1 has only a birthday row ("7"). The new-card job leaves it at "0" and sends
+        /// nothing; the birthday job then sends it, which shows the member and row were usable.
+        /// </summary>
+        [Fact]
+        public void EachJobTakesOnlyRowsOfItsOwnNoticeType()
+        {
+            string mobile = NewMobile();
+            Member("SNX1", mobile, "只过生日");
+            Pending("7", "SNX1");
+            bool error = false;
+            var service = NewService();
+
+            service.VipNewCardSendMessage(1, "欢迎#vip_name，卡号#card_no", WindowStart, DateTime.Now, "", ref error);
+            Assert.Empty(Sms(mobile));
+            Assert.Equal("0", Queue("SNX1", "7")[0]["send_flag"]);
+
+            service.VipBirthdayFrontDaySendMessage(1, 3, "00:00:00", "23:59:59", HalfHourAgo(), "#vip_name生日快乐", "", ref error);
+
+            Assert.False(error);
+            Assert.Equal(new[] { "只过生日生日快乐" }, Sms(mobile));
+            Assert.Equal("1", Queue("SNX1", "7")[0]["send_flag"]);
         }
 
         /// <summary>
         /// With 3 warn days, a plan valid for 2 more days is returned and one valid for 30 is not;
-        /// the row carries the queue flow id, the stored sheet number and the plan name.
+        /// the row carries the queue flow id, the stored sheet number and the plan name. A plan
+        /// valid for 1 more day is left out as well, because its queue row is already sent.
         /// </summary>
         [Fact]
         public void StoredPlanExpiryRowsAreTheUnsentOnesOfPlansExpiringWithinTheWarnDays()
@@ -211,6 +312,10 @@
             Exec(stored, P("@no", "SNE-S2"), P("@card", "SNE2"), P("@date", DateTime.Today.AddDays(30)));
             string flowId = Pending("O", "SNE1", "SNE-S1");
             Pending("O", "SNE2", "SNE-S2");
+            Member("SNE3", NewMobile(), "已提醒");
+            Exec(stored, P("@no", "SNE-S3"), P("@card", "SNE3"), P("@date", DateTime.Today.AddDays(1)));
+            string sentFlowId = Pending("O", "SNE3", "SNE-S3");
+            Exec("UPDATE mess_t_vip_message SET send_flag = '1' WHERE flow_id = @id", P("@id", sentFlowId));
 
             // The query returns rows of every card, so the Select keeps only this test's SNE
             // cards.
